Completing a mission is currently triggered by the wrong event. Once a mission's unlock counter reaches the maximum, any later success in that mission counts as finishing it. Replaying level 1 is enough to set the mission flag, unlock the next mission and send the Next button to mission selection. Finishing the last level itself does not count unless the counter was already at the maximum.

A mission should count as finished only when its last level is the one completed, and on that same run. Replaying earlier levels should unlock nothing. Normal level-by-level unlocking, coin rewards and saved keys must stay as they are.

The success branch in Update has four near-identical blocks, one per value of the "Mission" pref. Each reads its own counter, "UnlockedLevel1" to "UnlockedLevel4", and compares it with StaticVariables.MaxLevels. If the counter already equals MaxLevels, the block sets that mission's flag (Missionincrement, Missionincrement2, and so on). Except in the mission 4 block, whose body there is empty, it then raises "UnlockedMissions" by one when that value equals the mission number. Otherwise, if the counter is below MaxLevels and Levelid minus the mission offset (0, 5, 10 or 15) is at or beyond the counter, the counter grows by one.

The completion branch never looks at which level was finished. It only tests the stored counter. Once a player has unlocked the last level of mission 1, the counter sits at MaxLevels, and from then on any success in mission 1 takes the completion path. Replaying Levelid 1 or Levelid 3 sets the flag and unlocks mission 2. Next then goes to "MissionSelection", because its doc says it does so when the flag was set in this scene and the counter equals MaxLevels. The comment inside the mission 1 block admits this: the flag "and the mission unlock come on a later success that starts with the counter already at MaxLevels". The game therefore rewards a replay with the mission unlock, and the flag means "counter was full" rather than "mission finished".

The flip side is a timing problem. When the completed level raises the counter to MaxLevels, no flag is set and nothing unlocks. The player lands back on level selection, and the next mission opens only on a later success, of any level. Both effects come from the same cause: completion is keyed on the stored counter, not on the finished level's position.

The position is already computed in every block as Levelid minus the offset. So I base completion on that: a mission is finished when the finished position is at or beyond MaxLevels. MaxLevels is probably 5, given the offsets step by 5, but nothing in my rule depends on its exact value.

The four blocks are mechanical copies, so I fold them into one private method, RecordMissionSuccess(int mission, int offset). It builds the key as "UnlockedLevel" + mission, which yields the same strings as before, so no saved data changes. It returns whether the mission was completed. Update keeps choosing the mission by the "Mission" pref, now through a switch with cases 1 to 4. Each case sets its own public flag when the method returns true. Any other value does nothing, as the four ifs did before. The flags stay public fields with their names, so anything in the scene or elsewhere that reads them is unaffected.

Inside the method I keep the ordinary unlock rule exactly: if the counter is below MaxLevels and the position is at or beyond it, the counter grows by one. I apply it first, whether or not the level is the last one. That way, finishing the last level with the counter at MaxLevels minus one brings the counter up to MaxLevels on the same frame. Next's condition of counter equal to MaxLevels plus the flag then holds at once.

I deliberately grow the counter by one rather than writing MaxLevels into it. That keeps the old step rule. It also avoids passing MaxLevels straight to PlayerPrefs.SetInt, since all I can rely on is that MaxLevels compares with an int.

After the counter step, a position below MaxLevels returns false, and nothing else happens. Otherwise the method raises "UnlockedMissions" to mission + 1 when it currently equals the mission number, and returns true. The rule that "UnlockedMissions" only grows from this mission's own number stays. So finishing mission 1 again after mission 3 is open still unlocks nothing new, but does set the flag.

Mission 4 needs care. Its block set Missionincrement4 but had an empty body where the others raised "UnlockedMissions", so finishing mission 4 never unlocked a fifth mission. I preserve that with a mission < 4 guard. Missionincrement5 was never set before and is still never set.

I considered two smaller fixes. One is to keep the four blocks and add a position check to each completion branch. That leaves the copy-paste in place and still leaves the completion-run delay. The other is to leave Update alone and have Next check the level position. That would stop the wrong navigation but not the wrong "UnlockedMissions" write, which is the part that persists. Putting the rule where the prefs are written fixes both.

Two examples, assuming MaxLevels is 5. Mission 1, with UnlockedLevel1 = 5 and UnlockedMissions = 1, and the player replays Levelid 2. Today the first branch fires: Missionincrement becomes true and UnlockedMissions becomes 2. With the new method the position is 2, the counter is not below 5, and 2 < 5, so it returns false and nothing changes. Mission 3, with UnlockedLevel3 = 4 and UnlockedMissions = 3, and the player finishes Levelid 15. Today the position 15 - 10 = 5 is at or beyond 4, so the counter becomes 5, but the flag stays false and UnlockedMissions stays 3. With the new method the counter still becomes 5, then position 5 >= 5 raises UnlockedMissions to 4 and sets Missionincrement3. Next then goes to mission selection.

The documented mission 2 example keeps its old result. With UnlockedLevel2 = 3, finishing Levelid 8 gives position 3, so the counter becomes 4. Replaying Levelid 7 gives position 2 and nothing changes. The new method's doc comment carries that example.

One edge case: a "Mission" pref that disagrees with Levelid, such as mission 1 with Levelid 12. That gives a position at or beyond MaxLevels and counts as finishing mission 1. Before, the outcome hinged on the counter instead. The level selection scenes probably never let that pairing happen, so I accept it.

Several comments have to change with the rule. The header comment now says a mission counts as finished only when its last level is completed. The Missionincrement doc no longer says the flag means the counter was already full. The Next doc notes that a replay of an earlier level now leads back to level selection. The long comment above the old blocks turns into a shorter one that points at the helper. The misleading note about the flag arriving on a later success goes away with the block it described.

A test should pin down several cases. Replaying an earlier level with a full counter leaves "UnlockedMissions" and the flag untouched. Finishing the last level from a counter of MaxLevels minus one fills the counter, sets the flag and unlocks the next mission in one success. Finishing mission 4's last level sets Missionincrement4 without touching "UnlockedMissions". The plain step from 3 to 4 still works. The coin award of 50 and the success dialog are outside the replaced lines and keep their order.

@@ -5,8 +5,10 @@
  * shared flags for an animation, a completed level or a failure. A completion or failure freezes
  * time with Time.timeScale = 0 and swaps the HUD for a result dialog. On success it adds 50 coins
  * and advances the persisted unlock counters "UnlockedLevel1" to "UnlockedLevel4" and
- * "UnlockedMissions". The public handlers Play, Pause, Resume, Restart, BacktoMainMenu and Next
- * serve the dialog buttons and reuse the HUD objects and the audio source taken in Start.
+ * "UnlockedMissions". A mission only counts as finished, for "UnlockedMissions" and for Next,
+ * when the completed level is that mission's last one. The public handlers Play, Pause, Resume,
+ * Restart, BacktoMainMenu and Next serve the dialog buttons and reuse the HUD objects and the
+ * audio source taken in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,9 +103,11 @@
     /// </summary>
     AudioSource audio; 
     /// <summary>
-    /// Set by the success branch in Update when the finished level's mission counter was already at
-    /// StaticVariables.MaxLevels. Next reads it to choose between mission selection and level
-    /// selection.
+    /// Set by the success branch in Update when the finished level is the last one of mission 1,
+    /// that is, its position within the mission is at or beyond StaticVariables.MaxLevels.
+    /// Replaying an earlier level leaves it false. Next reads it to choose between mission
+    /// selection and level selection. Missionincrement2 to Missionincrement4 do the same for
+    /// missions 2 to 4.
     /// </summary>
     public bool Missionincrement = false;
     public bool Missionincrement2 = false;
@@ -182,76 +186,38 @@
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 50);
             audio.clip = SuccessClip;
             audio.Play();
-            // The "Mission" pref picks which counter to update. Subtracting 0, 5, 10 or 15 from
-            // Levelid gives the level's position within its mission. A counter only grows when the
-            // finished level is at or beyond the furthest unlocked one. For example, in mission 2
-            // with UnlockedLevel2 = 3, finishing Levelid 8 gives 8 - 5 = 3 >= 3, so the counter
-            // becomes 4. Replaying Levelid 7 gives 2 < 3 and nothing changes.
-            if (PlayerPrefs.GetInt("Mission") == 1)
+            // The "Mission" pref picks which counter to update, and subtracting 0, 5, 10 or 15
+            // from Levelid gives the level's position within its mission. RecordMissionSuccess
+            // applies the unlock rules to that position. Only finishing the mission's last level
+            // sets the mission's flag; replaying an earlier level never does.
+            switch (PlayerPrefs.GetInt("Mission"))
             {
-                // When the counter already equals MaxLevels, the mission's flag is set instead.
-                // UnlockedMissions only grows when it equals this mission's number, so replaying
-                // an earlier mission never unlocks another one.
-                if(PlayerPrefs.GetInt("UnlockedLevel1") == StaticVariables.MaxLevels)
-                {
-                    Missionincrement = true;
-                    if(PlayerPrefs.GetInt("UnlockedMissions") == 1)
+                case 1:
+                    if (RecordMissionSuccess(1, 0))
                     {
-                        PlayerPrefs.SetInt("UnlockedMissions", PlayerPrefs.GetInt("UnlockedMissions") + 1 );
+                        Missionincrement = true;
                     }
-                }
-                else if (PlayerPrefs.GetInt("UnlockedLevel1") < StaticVariables.MaxLevels && StaticVariables.Levelid >= PlayerPrefs.GetInt("UnlockedLevel1"))
-                {
-                    // Raising the counter to MaxLevels on the last level does not set the flag
-                    // here. The flag and the mission unlock come on a later success that starts
-                    // with the counter already at MaxLevels.
-                    PlayerPrefs.SetInt("UnlockedLevel1", PlayerPrefs.GetInt("UnlockedLevel1") + 1);
-                }
-            }
-            if (PlayerPrefs.GetInt("Mission") == 2)
-            {
-                if(PlayerPrefs.GetInt("UnlockedLevel2") == StaticVariables.MaxLevels)
-                {
-                    Missionincrement2 = true;
-                    if(PlayerPrefs.GetInt("UnlockedMissions") == 2)
+                    break;
+                case 2:
+                    if (RecordMissionSuccess(2, 5))
                     {
-                        PlayerPrefs.SetInt("UnlockedMissions", PlayerPrefs.GetInt("UnlockedMissions") + 1 );
+                        Missionincrement2 = true;
                     }
-                }
-                else if (PlayerPrefs.GetInt("UnlockedLevel2") < StaticVariables.MaxLevels && StaticVariables.Levelid-5 >= PlayerPrefs.GetInt("UnlockedLevel2"))
-                {
-                    PlayerPrefs.SetInt("UnlockedLevel2", PlayerPrefs.GetInt("UnlockedLevel2") + 1);
-                }
-            }
-            if (PlayerPrefs.GetInt("Mission") == 3)
-            {
-                if(PlayerPrefs.GetInt("UnlockedLevel3") == StaticVariables.MaxLevels)
-                {
-                    Missionincrement3 = true;
-                    if(PlayerPrefs.GetInt("UnlockedMissions") == 3)
+                    break;
+                case 3:
+                    if (RecordMissionSuccess(3, 10))
                     {
-                        PlayerPrefs.SetInt("UnlockedMissions", PlayerPrefs.GetInt("UnlockedMissions") + 1 );
+                        Missionincrement3 = true;
                     }
-                }
-                else if (PlayerPrefs.GetInt("UnlockedLevel3") < StaticVariables.MaxLevels && StaticVariables.Levelid-10 >= PlayerPrefs.GetInt("UnlockedLevel3"))
-                {
-                    PlayerPrefs.SetInt("UnlockedLevel3", PlayerPrefs.GetInt("UnlockedLevel3") + 1);
-                }
-            }
-            if (PlayerPrefs.GetInt("Mission") == 4)
-            {
-                // Mission 4 sets its flag the same way; this counter uses an offset of 15.
-                if(PlayerPrefs.GetInt("UnlockedLevel4") == StaticVariables.MaxLevels)
-                {
-                    Missionincrement4 = true;
-                    if(PlayerPrefs.GetInt("UnlockedMissions") == 4)
+                    break;
+                case 4:
+                    if (RecordMissionSuccess(4, 15))
                     {
+                        Missionincrement4 = true;
                     }
-                }
-                else if (PlayerPrefs.GetInt("UnlockedLevel4") < StaticVariables.MaxLevels && StaticVariables.Levelid-15 >= PlayerPrefs.GetInt("UnlockedLevel4"))
-                {
-                    PlayerPrefs.SetInt("UnlockedLevel4", PlayerPrefs.GetInt("UnlockedLevel4") + 1);
-                }
+                    break;
+                default:
+                    break;
             }
         }
 		
@@ -282,6 +248,36 @@
     }
 	
     /// <summary>
+    /// Applies one success to the counter "UnlockedLevel" + mission and returns true when the
+    /// finished level completes the mission. The position is Levelid - offset. The counter grows
+    /// by one when it is below MaxLevels and the position is at or beyond it. For example, in
+    /// mission 2 with UnlockedLevel2 = 3, finishing Levelid 8 gives 8 - 5 = 3 >= 3, so the
+    /// counter becomes 4, while replaying Levelid 7 gives 2 < 3 and nothing changes. A position
+    /// at or beyond MaxLevels completes the mission on this same success, and "UnlockedMissions"
+    /// grows by one when it equals this mission's number. Mission 4 is the last one, so it never
+    /// raises "UnlockedMissions".
+    /// </summary>
+    bool RecordMissionSuccess(int mission, int offset)
+    {
+        string key = "UnlockedLevel" + mission;
+        int unlocked = PlayerPrefs.GetInt(key);
+        int position = StaticVariables.Levelid - offset;
+        if (unlocked < StaticVariables.MaxLevels && position >= unlocked)
+        {
+            PlayerPrefs.SetInt(key, unlocked + 1);
+        }
+        if (position < StaticVariables.MaxLevels)
+        {
+            return false;
+        }
+        if (mission < 4 && PlayerPrefs.GetInt("UnlockedMissions") == mission)
+        {
+            PlayerPrefs.SetInt("UnlockedMissions", mission + 1);
+        }
+        return true;
+    }
+	
+    /// <summary>
     /// Activates the level root Levels[Levelid - 1] before the switch. A Levelid outside 1 to
     /// Levels.Length fails on this indexing. An id above 20 that is still within the array
     /// activates the root but matches no case, so targetTime keeps its value from Reset. For
@@ -834,7 +830,8 @@
     /// For each mission, this goes to "MissionSelection" when that mission's flag was set by a
     /// success in this scene and its counter equals MaxLevels. Otherwise it returns to that
     /// mission's level selection scene. The flags are instance fields, so only completions since
-    /// this scene loaded count.
+    /// this scene loaded count. A flag is only set by finishing the mission's last level, so a
+    /// replay of an earlier level leads back to level selection.
     /// </summary>
     public void Next()
     {
